A frozen soil compression test keeps the temperature it was run at, but nothing says whether the soil was really frozen at that temperature. Saline soils start to freeze well below zero, so a plausible-looking negative value can still belong to a thawed sample, and its Ef then misleads. Let the experiment optionally keep the soil's own freezing start temperature, taken as 0 °C when not given. It should report how far below that point the test was run and whether the soil was frozen, with no answer when the test temperature is missing. Experiments without the new value must be saved as before.

The experiment presents itself as a compression test of frozen soil at a set temperature, yet that temperature is a bare nullable number. The Temperature property passes its value straight to and from Data, and the stored field is a plain double?. Nothing relates the number to the point at which the soil freezes, so the one condition that makes this a frozen soil test cannot be asked of the object.

Comparing Temperature with zero in some screen would not be enough. Pore water with dissolved salts freezes below zero, so the threshold belongs to the soil and has to travel with the experiment. That is why I want a second optional number, FreezingTemperature, next to Temperature and passed through to Data in the same way. When it is absent, zero is the sensible assumption, and I keep that in a named constant so the comparison does not hide a bare literal.

From the two temperatures I derive two read-only answers. FreezingMargin is the freezing temperature minus the test temperature, so a positive margin means the sample was colder than its freezing point. IsFrozen is true only for a positive margin. I prefer exposing both, because a margin of a tenth of a degree and one of five degrees are both frozen but deserve different trust. Neither is stored, since both follow entirely from the inputs and a stored copy could fall out of step.

Take a test temperature of -1 and a soil that starts to freeze at -2. At present the object holds -1 and can say no more; a reader sees a negative number and assumes frozen soil. With the new members the margin is -2 minus -1, which is -1, and IsFrozen is false. With the same soil tested at -3, the margin is 1 and IsFrozen is true. If the test is at -3 and no freezing temperature is given, zero is used, the margin is 3 and the answer is again true.

The missing test temperature needs its own outcome. Subtracting a null double? gives null, so FreezingMargin is null, and IsFrozen returns null instead of false. This matters because the summary report adapter creates an experiment with only ManualInput set, and such an object should not claim that its soil was thawed. A test temperature exactly equal to the freezing one gives a margin of zero, and I count that as not frozen: freezing only begins there. FreezingTemperature itself still returns null when unset, so a screen can tell an assumed zero from an entered one.

Storage is the part to be careful with. The data class is described by XML attributes, and XmlSerializer writes a null double? as an explicit nil element by default. A new field left alone would therefore appear in every saved experiment, even where nobody uses it. A ShouldSerializeFreezingTemperature method beside the field follows the serializer's own convention and keeps the element out unless a value is present. Data saved earlier has no such element, so the field stays null on loading. The existing Temperature element keeps its name and type.

I considered refusing a Temperature above the freezing point in the setter, but the view model assigns that property directly from user input, and an exception there would change what is accepted today. It would also depend on which of the two values is entered first. Reporting the state leaves every present assignment working. I am assuming that temperatures are entered in degrees Celsius with their sign; this is probably so, but the input form still has to be checked, because a magnitude without a minus would read as thawed.

Tests should pin the three numeric cases above, the equal temperatures case, and null for both answers when Temperature is unset. They should also serialize the data class once without a freezing temperature, expecting no element of that name, and once with -2, expecting the value back after loading. Showing the answer to the laboratory user is a separate step for the view model.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// Compression test of frozen soil: load steps read on a ring in a compression device at a set
-/// temperature, giving the deformation modulus Ef.
+/// temperature, giving the deformation modulus Ef. The result stands for frozen soil only while that
+/// temperature is below the one at which the soil starts to freeze.
 /// </summary>
 public sealed class CompressionFrozenExperiment : BaseExperiment<CompressionFrozenExperiment.CompressionFrozenExperimentData>
 {
+    /// <summary>
+    /// Freezing start temperature, °C, assumed when none is given for the soil.
+    /// </summary>
+    private const double DefaultFreezingTemperature = 0.0;
+
     public override string TypeName => "Компрессионное испытание мерзлого грунта";
 
     /// <summary>
@@ -17,7 +23,28 @@
     /// </summary>
     public ExpResultWithFlag<double?> Ef => Data.Ef ?? (Data.Ef = ExpResultWithFlag<double?>.Create(this));
 
+    /// <summary>
+    /// Temperature the test is run at, °C.
+    /// </summary>
     public double? Temperature { get => Data.Temperature; set => Data.Temperature = value; }
+
+    /// <summary>
+    /// Temperature at which this soil starts to freeze, °C; below zero for saline soils. Null when
+    /// not given, 0 °C is then assumed by <see cref="FreezingMargin"/> and <see cref="IsFrozen"/>.
+    /// </summary>
+    public double? FreezingTemperature { get => Data.FreezingTemperature; set => Data.FreezingTemperature = value; }
+
+    /// <summary>
+    /// How many degrees the test temperature lies below the freezing start temperature; negative
+    /// when the test is warmer. Null without a test temperature.
+    /// </summary>
+    public double? FreezingMargin => (FreezingTemperature ?? DefaultFreezingTemperature) - Temperature;
+
+    /// <summary>
+    /// Whether the soil is frozen at the test temperature. At the freezing start temperature itself
+    /// it is not yet frozen. Null without a test temperature.
+    /// </summary>
+    public bool? IsFrozen => FreezingMargin is { } margin ? margin > 0 : (bool?)null;
 
     public CompressData CompressDevice { get => Data.CompressDevice ?? (Data.CompressDevice = new CompressData()); set => Data.CompressDevice = value; }
 
@@ -58,6 +85,14 @@
         [XmlElement(ElementName = "Temperature")]
         public double? Temperature { get; set; }
 
+        [XmlElement(ElementName = "FreezingTemperature")]
+        public double? FreezingTemperature { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer: without a value the element is left out instead of written as nil.
+        /// </summary>
+        public bool ShouldSerializeFreezingTemperature() => FreezingTemperature.HasValue;
+
         [XmlElement(ElementName = "CompressDevice", Namespace = "CompressDev")]
         public CompressData CompressDevice { get; set; }
 
